Moving a grid row up or down is written out twice, once per direction. The two copies differ only in the boundary check and in the sign of the position, so any correction to row moving has to be made in both and can easily be missed in one. The method names also run opposite to what the user sees, which the button handlers have to explain in comments. Row moving should exist once, and the two buttons should state their direction plainly. Behaviour must stay exactly as it is, and the existing method names must keep working.

The row-moving code in this control consists of two methods, dataGridViewLineDown and dataGridViewLineUp. Each takes the row of SelectedCells[0], checks that it is not already at the edge, remembers the column of the selected cell, removes the row, inserts it one place away, clears the selection and selects the same column on the moved row. Both wrap all of this in a try with an empty catch. Apart from comments and spacing, only the direction differs.

That difference comes down to three expressions. The first method tests OldPos > 0 and then uses OldPos -1 twice, once for the insert and once for the new selection. The second tests OldPos < dataGridView.Rows.Count -1 and uses OldPos + 1 twice. Everything else is a copy, so a later correction, for instance to how the selection is restored, has to be repeated by hand, and a forgotten copy would make the two buttons behave differently.

The names add a second problem. dataGridViewLineDown moves a row toward index 0, which is up on screen, and dataGridViewLineUp moves it toward the end, which is down. So button_aktionUp_Click calls the Down method and button_aktionDown_Click calls the Up method, and each handler carries a comment just to assure the reader that this is intended. Someone skimming the calls could easily take them for a mix-up and swap them.

I fold the two bodies into one private method, dataGridViewMoveLine, which takes the grid and a signed offset. It computes NewPos as OldPos + offset once and uses that value for the boundary check, the insert and the selection. The three places that have to agree then cannot drift apart, because they all read the same variable. The two button handlers pass -1 and 1 directly, so the direction stands in the call instead of being hidden behind an inverted name.

The boundary check becomes NewPos >= 0 && NewPos < dataGridView.Rows.Count. With an offset of -1 the first half is the old OldPos > 0, and the second half always holds for a row that is in the grid. With an offset of 1 the first half always holds, and the second half is OldPos + 1 < Rows.Count, which is the old OldPos < Rows.Count -1. So each direction accepts and refuses exactly the same rows as before, without a branch on the sign.

Take a grid of five rows with a cell in the row at index 3 selected, and press the up button. Today 3 > 0 holds, the row is removed and inserted at 2, and the cell in the same column of row 2 is selected. With the shared method NewPos is 2, which lies between 0 and 4, so the row goes to 2 and the same cell is selected there. If the selected row is at index 0, today's test fails and nothing moves; NewPos is then -1 and the new test fails as well.

In the other direction, the row at index 2 of the same five goes to 3 today, and NewPos is 3 under the new code, with the same result. The row at index 4 stays today because 4 < 4 is false, and it stays afterwards because 5 < 5 is false. In the refused cases neither version reaches ClearSelection, so the user's selection is left alone.

I considered correcting the inverted names by renaming the two methods, or swapping what they do, but both are wrong for a refactor. Elsewhere the program calls dataGridViewLineUp and dataGridViewLineDown with dataGridView_Points, and such calls must keep compiling and keep moving rows the way they do now. So both names stay, each as a one-line call to the shared method, with a comment saying which way the row goes on screen. I place them next to each other so that the two directions can be compared at a glance.

Another option would be a bool parameter instead of an offset. That would need a conditional to turn the flag into -1 or 1, and a bare true or false at the call would be no clearer than the present names. A signed number feeds straight into the index arithmetic and reads naturally against a list that counts from the top.

The order of operations has to stay as it is. The bound is evaluated before rows.Remove, while Rows.Count still includes the row being moved; checking it after the removal would stop a row from reaching the last place. Inserting at NewPos after the removal puts the row at exactly that index in both directions, because the remaining rows have already closed the gap. I therefore compute NewPos up front and leave the removal, the insertion, the clearing and the selecting in their present sequence.

I leave the empty catch alone, although I do not like it. If a grid shows the blank row for adding entries, moving the last real row down would probably fail at the insert, after the removal has already happened, and the exception would be swallowed. Whether either grid allows adding rows still has to be checked in the designer settings. That weakness exists today and is carried over unchanged; dealing with it would alter behaviour and belongs in a separate task, which will be simpler once there is only one body to correct.

A test should fill a grid with five distinguishable rows and two columns and cover both directions: a move from the middle, a refused move at each edge, and a move into each edge position. Each case should check the order of the rows and that the selected cell is on the moved row in its original column. Two consecutive moves should shift the same row two places, since repeated clicks rely on the restored selection. The same cases run through dataGridViewLineDown and dataGridViewLineUp pin down that the old names still go up and down on screen respectively.

@@ -191,12 +191,27 @@
 
         private void button_aktionUp_Click(object sender, System.EventArgs e)
         {
-            // dataGridViewLineDown moves the row toward index 0, so on screen the row goes up.
-            dataGridViewLineDown(this.dataGridView_Aktionen);
+            // One place toward index 0, so on screen the row goes up.
+            dataGridViewMoveLine(this.dataGridView_Aktionen, -1);
+        }
+
+        // Moves the selected row one place toward index 0, so on screen the row goes up.
+        private void dataGridViewLineDown(DataGridView dataGridView)
+        {
+            dataGridViewMoveLine(dataGridView, -1);
+        }
+
+        // Moves the selected row one place toward the end of the grid, so on screen the row goes
+        // down.
+        private void dataGridViewLineUp(DataGridView dataGridView)
+        {
+            dataGridViewMoveLine(dataGridView, 1);
         }
 
         //' #### Zeile in der DataGridView verschieben ###
-        private void dataGridViewLineDown(DataGridView dataGridView)
+        // The offset is added to the row index: a negative offset moves the row up on screen, a
+        // positive one moves it down.
+        private void dataGridViewMoveLine(DataGridView dataGridView, int offset)
         {
             try
             {
@@ -208,24 +223,26 @@
 
                
                     // This moves the row of SelectedCells[0] only, even when several cells are
-                    // selected. A row already at index 0 stays where it is.
-                    if (OldPos > 0)
+                    // selected. A row whose new index would lie outside the grid stays where it is.
+                    // With 5 rows, index 0 cannot go up and index 4 cannot go down.
+                    int NewPos = OldPos + offset;
+                    if (NewPos >= 0 && NewPos < dataGridView.Rows.Count)
                     {
                         //' Spalte der ausgewählten Zelle
                         int SelKolumn = dataGridView.SelectedCells[0].OwningColumn.Index;
 
                         DataGridViewRowCollection rows = dataGridView.Rows;
                         DataGridViewRow row = rows[OldPos];
-                        // The row is removed and then inserted one place earlier. For example, a
-                        // row at 3 ends up at 2.
+                        // The row is removed and then inserted at its new index. For example, a
+                        // row at 3 ends up at 2 with offset -1 and at 4 with offset 1.
                         rows.Remove(row);
-                        rows.Insert(OldPos -1, row);
+                        rows.Insert(NewPos, row);
 
 
                         // The selection is set again on the moved row, in the same column, so that
                         // repeated clicks keep moving the same row.
                         dataGridView.ClearSelection();
-                        dataGridView.Rows[OldPos -1].Cells[SelKolumn].Selected = true;
+                        dataGridView.Rows[NewPos].Cells[SelKolumn].Selected = true;
                     }
                 }
                 }
@@ -235,43 +252,9 @@
 
         private void button_aktionDown_Click(object sender, System.EventArgs e)
         {
-            // dataGridViewLineUp moves the row toward the end of the grid, so on screen the row
-            // goes down.
-            dataGridViewLineUp(this.dataGridView_Aktionen);
-        }
-
-
-            //' #### Zeile in der DataGridView verschieben ###
-            private void dataGridViewLineUp(DataGridView dataGridView)
-        {
-            try
-            {
-                if (dataGridView.SelectedCells.Count > 0)
-                {
-                    //' erste ausgewähle Zeile 
-                    int OldPos = dataGridView.SelectedCells[0].OwningRow.Index;
-                   
-
-                    // The last row cannot move. With 5 rows, the row at index 4 stays and the row
-                    // at index 2 moves to 3.
-                    if (OldPos < dataGridView.Rows.Count -1)
-                    {
-                        //' Spalte der ausgewählten Zelle
-                        int SelKolumn = dataGridView.SelectedCells[0].OwningColumn.Index;
-
-                        DataGridViewRowCollection rows = dataGridView.Rows;
-                        DataGridViewRow row = rows[OldPos];
-                        rows.Remove(row);
-                        rows.Insert(OldPos + 1, row);
-
-                        dataGridView.ClearSelection();
-                        dataGridView.Rows[OldPos + 1].Cells[SelKolumn].Selected = true;
-                    }
-                }
-            }
-            catch { }
-
-        }      
+            // One place toward the end of the grid, so on screen the row goes down.
+            dataGridViewMoveLine(this.dataGridView_Aktionen, 1);
+        }
 
 
         #endregion Control Evennts
